The scale can be picked only with the scrollbar, one name at a time. The text box showing the name is read-only, is skipped by Tab, and does nothing with keys, so keyboard users cannot choose a scale and long lists are slow. Tab should reach the text box. There the arrow keys should step one name, Page Up and Page Down five, Home and End go to the ends, and typing a name's beginning should jump to it, typed part highlighted, Backspace shortening it. AndereSchaalGekozen should fire as for scrolling. No highlight remains after focus leaves.

The control pairs a horizontal scrollbar with a read-only text box laid over it, and the only way a user changes the scale is through the scrollbar. The text box has TabStop set to false and no key handling of its own, so Tab passes it by, and a user who clicks into it can only move a caret through, select or copy a name that cannot be changed. SmallChange and LargeChange are both 1, so even with the mouse, clicking walks a list of many names one entry at a time.

The need is therefore a second way of choosing that goes through the same scrollbar value. The text box is the natural home for it: it already shows the choice, it can take focus, and a read-only text box still raises KeyDown and KeyPress. I let it become a tab stop and give it handlers for keys, for characters and for losing focus. The scrollbar keeps working exactly as it does for the mouse.

Turning the text box into an editable field, or replacing both parts with a combo box, would also give typing. An editable field, however, can hold text that is no scale at all, and then somebody has to decide what SchaalIndex means in the meantime. A combo box changes the look of the control wherever it is used. Keeping the box read-only means every keystroke either leads to an existing entry or does nothing, and the scrollbar value stays the only record of the choice.

For stepping, Left and Up go back one, Right and Down go forward one, Page Up and Page Down move five, and Home and End go to the scrollbar's Minimum and Maximum. The target is clamped to that range, because assigning scrollBar.Value outside it throws. With three names and the value at 2, Down does nothing to the scale today; with the new handler the target 3 is clamped to 2, the value does not change and no event is raised. From 0, Page Down aims at 5 and lands on 2, with one event.

Only keys without a modifier are taken for stepping. Shift with an arrow still selects text, and Ctrl+C still copies the name, since KeyPress leaves control characters other than Backspace alone. A text box showing a value that people may want to copy should not lose that.

Typing needs more than a jump on the first letter. Scale names probably share their opening characters, so one character would hardly distinguish them. I keep the text typed so far and look for a name that starts with it, ignoring case. The search begins at the current entry and wraps round. Beginning at the current entry matters: as long as the shown name still fits what is typed and no other name equals the typed text, the selection stays put and the owner gets no event for a scale the user is merely typing past.

Take the names 1:500, 1:1000 and 1:10000 with the value at 0. Today, typing 1:1 in the box leaves the value at 0 and raises nothing. With the new code the first two characters still fit 1:500, so nothing moves; the third makes the text 1:1, the value becomes 1, the box shows 1:1000 with its first three characters highlighted, and AndereSchaalGekozen is raised once with 1.

One name can be the beginning of another. In the same list with the value at 2, the text 1:1000 also fits 1:10000, and a plain prefix search from the current entry would never leave it. An exact match therefore wins over an earlier prefix match. Up to 1:100 the value stays at 2, and the last zero takes it to 1. Without this rule, a name typed in full could leave the wrong scale chosen.

I considered dropping the typed text after a pause, as list boxes commonly do. That brings in a clock, behaves differently for slow typists and is awkward to test. Instead the typed part is highlighted, so the user sees what the next character will be added to, and Backspace takes one character off. If the longer text fits no name, the search is tried once more with only the new character, so somebody who has just typed 1:500 can start the next name straight away. If that fits nothing either, the key is ignored and the earlier text stays.

The event path stays as it is. Keyboard choices assign scrollBar.Value, that runs scrollBar_ValueChanged, and the event goes out there because mBenDoof is false. DhAfbeeldViewerControl subscribes to that event and elsewhere assigns SchaalIndex from e.Schaal, so it is likely that a choice comes back into the control as an assignment of the same index while the key is still being handled. That must not wipe out what the user is typing.

For that reason I do not clear the typed text in the SchaalIndex setter. All places that show the name go through one method, which checks whether the shown name still begins with the typed text and drops the text if it does not. The same index coming back keeps the text; a different name set from code, or reached by dragging the scrollbar, loses it unless it happens to begin the same way, in which case the highlight is still correct. A fresh list starts with no typed text at all, and stepping with the arrows clears it as well.

The three places that now fill textBox1.Text from the list move to that method, otherwise each would need its own highlight handling. The name shown for a given value does not change, nor does the suppression through mBenDoof. FormExporterenPAT sets the names and reads SchaalIndex, and both keep their meaning. Before any names are set the list is empty; the key handler returns early then and the search finds nothing, so a focused but unfilled control does not fail on a keystroke.

Leaving the text box forgets the typed text and removes the selection. Otherwise a highlight could probably linger while the user works elsewhere, and the next visit would continue a half-typed name. The one thing I still want to check by hand is the tab order in the forms that hold this control, because a new tab stop can take the initial focus if the control comes first.

Tests should fix the values above: clamping at both ends without an event, 1:1 leading to exactly one event with index 1, the exact name beating the longer one, an unknown character leaving value and typed text alone, and Backspace shortening the highlight without moving the value. One case should have an event handler assign the received index back to SchaalIndex and then go on typing, since that is the case most easily broken later. Another should confirm that assigning SchaalIndex from code still raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of a list of scale names with a horizontal scrollbar, showing the chosen
- * name in a read-only text box laid over it. SchaalNamen must be set first, because the scrollbar
- * handler and SchaalIndex both index into that list.
+ * name in a read-only text box laid over it. With the focus in the text box the user can also step
+ * through the names with the arrow, page, Home and End keys, or type the beginning of a name.
+ * SchaalNamen must be set first, because the scrollbar handler and SchaalIndex both index into
+ * that list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 			InitializeComponent();
 
 			mSchaalNamen = new ArrayList();
+			mZoektekst = String.Empty;
 			mBenDoof = false;
 		}
 
@@ -71,9 +74,11 @@
 			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new System.Drawing.Size(96, 20);
 			this.textBox1.TabIndex = 2;
-			this.textBox1.TabStop = false;
 			this.textBox1.Text = "txtBox";
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
 			// 
 			// SchaalKeuze
 			// 
@@ -86,6 +91,8 @@
 
 		}
 		#endregion
+		/// <summary>Number of names that Page Up and Page Down move.</summary>
+		private const int PaginaStap = 5;
 		private ArrayList mSchaalNamen;
 
 		public delegate void AndereSchaalGekozenDelegate(int SchaalIndex);
@@ -95,6 +102,10 @@
 		/// AndereSchaalGekozen.
 		/// </summary>
 		private bool mBenDoof;
+		/// <summary>
+		/// What the user has typed so far to find a name; always a beginning of the name shown.
+		/// </summary>
+		private string mZoektekst;
 
 		public ArrayList SchaalNamen {
 			set {
@@ -107,7 +118,8 @@
 				scrollBar.SmallChange = 1;
 				scrollBar.LargeChange = 1;
 				scrollBar.Value = 0;
-				textBox1.Text = mSchaalNamen[scrollBar.Value].ToString();
+				mZoektekst = String.Empty;
+				ToonGekozenNaam();
 			}
 		}
 		public int SchaalIndex {
@@ -115,20 +127,120 @@
 			set {
 				mBenDoof = true;
 				scrollBar.Value = value;
-				textBox1.Text = mSchaalNamen[scrollBar.Value].ToString();
+				ToonGekozenNaam();
 				mBenDoof = false;
 			}
 		}
 
 		/// <summary>
-		/// Runs for user scrolling and for changes made from code. It always refreshes the text and
-		/// raises the event only when mBenDoof is false.
+		/// Runs for user scrolling, for keys and for changes made from code. It always refreshes the
+		/// text and raises the event only when mBenDoof is false.
 		/// </summary>
 		private void scrollBar_ValueChanged(object sender, System.EventArgs e) {
-			textBox1.Text = mSchaalNamen[scrollBar.Value].ToString();
+			ToonGekozenNaam();
 			if (this.AndereSchaalGekozen != null && ! mBenDoof) {
 				AndereSchaalGekozen(scrollBar.Value);
 			}
 		}
+
+		/// <summary>
+		/// Shows the chosen name with the typed part highlighted. Typed text that does not begin
+		/// this name is dropped.
+		/// </summary>
+		private void ToonGekozenNaam() {
+			string naam = mSchaalNamen[scrollBar.Value].ToString();
+			if (! BegintMet(naam, mZoektekst)) {
+				mZoektekst = String.Empty;
+			}
+			textBox1.Text = naam;
+			textBox1.Select(0, mZoektekst.Length);
+		}
+
+		private static bool BegintMet(string naam, string begin) {
+			return String.Compare(naam, 0, begin, 0, begin.Length, true) == 0;
+		}
+
+		private void StapNaar(int index) {
+			mZoektekst = String.Empty;
+			scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, index));
+			ToonGekozenNaam();
+		}
+
+		/// <summary>
+		/// Chooses the first name, from the current one onwards, that begins with zoektekst. A name
+		/// equal to zoektekst goes first. Returns false, changing nothing, if no name fits.
+		/// </summary>
+		private bool ZoekSchaal(string zoektekst) {
+			int gevonden = -1;
+			for (int i = 0; i < mSchaalNamen.Count; i++) {
+				int index = (scrollBar.Value + i) % mSchaalNamen.Count;
+				string naam = mSchaalNamen[index].ToString();
+				if (String.Compare(naam, zoektekst, true) == 0) {
+					gevonden = index;
+					break;
+				}
+				if (gevonden < 0 && BegintMet(naam, zoektekst)) {
+					gevonden = index;
+				}
+			}
+			if (gevonden < 0) {
+				return false;
+			}
+			mZoektekst = zoektekst;
+			scrollBar.Value = gevonden;
+			ToonGekozenNaam();
+			return true;
+		}
+
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Keys with a modifier stay with the text box, for selecting and copying.
+			if (e.Modifiers != Keys.None || mSchaalNamen.Count == 0) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Up:
+					StapNaar(scrollBar.Value - 1);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					StapNaar(scrollBar.Value + 1);
+					break;
+				case Keys.PageUp:
+					StapNaar(scrollBar.Value - PaginaStap);
+					break;
+				case Keys.PageDown:
+					StapNaar(scrollBar.Value + PaginaStap);
+					break;
+				case Keys.Home:
+					StapNaar(scrollBar.Minimum);
+					break;
+				case Keys.End:
+					StapNaar(scrollBar.Maximum);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if (e.KeyChar == '\b' && mZoektekst.Length > 0) {
+				mZoektekst = mZoektekst.Substring(0, mZoektekst.Length - 1);
+				ToonGekozenNaam();
+				e.Handled = true;
+			} else if (! Char.IsControl(e.KeyChar)) {
+				// If the longer text fits no name, the user may be starting on a new one.
+				if (! ZoekSchaal(mZoektekst + e.KeyChar)) {
+					ZoekSchaal(e.KeyChar.ToString());
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void textBox1_Leave(object sender, System.EventArgs e) {
+			mZoektekst = String.Empty;
+			textBox1.SelectionLength = 0;
+		}
 	}
 }
